The PVP arena layout is fixed in code. Where the local character and the opponent stand, which way they look, where the in-game UI root sits and the offset given to the sub character are all literals, so fitting the fight to another arena means changing source. Let a designer adjust these values per scene from the inspector, with an option to have both fighters turn towards each other wherever they stand, and show the two starting places in the Scene view. Scenes that set nothing must look exactly as they do today.

The layout of the fight is spread over three methods as bare numbers. The local character goes to (0, 1, 0) with a yaw of 176.84, the opponent to (4.78, 1, -4.99) with a yaw of -39.6, the UI root to x = 350, and SetSubCharacerPos receives (0, 2.5, -1.35). None of these can be reached without opening the source. They fit one particular arena, and an arena with a different floor or centre needs different ones.

The numbers also depend on each other, and nothing says so except comments. The local yaw is explained by the opponent's z of -4.99, so moving the opponent silently makes that yaw wrong. A person who changes one literal has to find the others in another method and work out the angles by hand.

The natural home for such values in this class is a set of public fields. The pool already behaves as a component, with Awake and gameObject in use, and Unity shows public fields of a component in the inspector and stores them with the scene. I give each field the literal it replaces as its initialiser. A scene saved before the fields exist has no stored value for them, so Unity leaves the initialiser in place and the arena keeps its present look.

I considered marker Transforms that a designer drags into the scene. They are pleasant to move, but every existing scene would have them empty, so the class would need the numeric defaults anyway plus a rule for which source wins. Plain vectors and yaws keep a single source of truth. What markers do give is something to see, and I can get that with gizmos.

Positions alone leave the awkward half of the problem, the angles. So I add m_bFaceEachOther, which derives both yaws from the two positions. It has to be off by default. With today's positions the exact direction from the local character to the opponent is a yaw of about 136.23, while the literal is 176.84, so the local character starts roughly 40 degrees off the line to its rival. Whether that is deliberate staging or an accident, switching it on for everyone would visibly change the opening of each fight.

The opponent's case is closer. The direction back to the local character is about -43.77 and the literal is -39.6, a difference of a little over four degrees. With the option off, the new code builds Quaternion.Euler(0, -39.6, 0), the same rotation as now. With it on, the opponent turns those extra four degrees and the local character the larger amount.

A second example shows why the option matters once things move. Suppose the opponent is placed at (-3, 1, -4). Today that takes a source change, and the opponent keeps a yaw of -39.6, which points it towards negative x, away from a rival standing at the origin. With the position set in the inspector and the option on, the opponent gets a yaw of about 36.87 and the local character one of about -143.13, so they look straight at each other. With the option off, the two yaw fields still apply and the designer can stage the pair freely.

The facing calculation goes into one helper, GetSpawnRotation, which takes the fighter's own position, the other position and the hand-set yaw. It reads fields, not live transforms. That matters because the local character is placed and turned before OnSetPVPEqupment runs, so at that moment there is no opponent object whose transform could be asked. Working from the configured positions makes the order irrelevant, and both fighters use the same rule.

Height needs care. If one fighter starts on a ledge, the raw direction between the positions has a vertical part, and LookRotation would pitch the whole character. I drop the y component before using the direction, so the result is always a pure turn about the vertical axis, as the present literals are. If both positions share the same x and z, no horizontal direction is left. In that case the helper falls back to the hand-set yaw instead of passing a zero vector to LookRotation.

The UI root belongs in this set too. It is pushed to x = 350 so that it stays clear of the 3D scene around the origin, and that reasoning only holds while the arena stays near the origin. Once the fighters can be moved, the UI root has to be movable as well, or a far-off arena could run into it. It is placed in Awake, which runs after Unity has restored the stored field values, so an inspector value is already there when it is read.

The sub character offset is the value I know least about. It is simply handed to SetSubCharacerPos, and whether that treats it as relative to the player or as a point in the world still has to be checked. I therefore only expose it with its present default and do not tie it to the player's position. If it turns out to be a world position, a designer who moves the player can shift it too; if it is relative, nothing needs doing. Guessing and adding the player position could count it twice.

For the Scene view I draw the layout in OnDrawGizmosSelected, a wire sphere at each starting place and a ray in the direction the fighter will look, green for the local side and red for the opponent. The rays go through the same GetSpawnRotation as the real placement, so the picture cannot drift from what the game does, and toggling the option changes the rays at once. Gizmos are part of the runtime engine library, so no editor-only import is needed. If the pool is added from code in some scene and not saved in it, the fields simply keep their defaults there.

Nothing about registration changes. The opponent is still added under eID.PVP_PLAYER with the pool's gameObject and then set active, and I know of code that finds the pool and fetches the opponent's Collider through that id. That lookup keeps working, since only the values written to the transform have a new source. The comments that quote fixed coordinates do have to change, because they would otherwise present defaults as facts, and the header should say where the layout now lives.

A test should first pin the defaults: with an untouched pool, the local character is at (0, 1, 0), the opponent at (4.78, 1, -4.99), and their rotations match yaws of 176.84 and -39.6. Then, with the option on, each fighter's forward vector should point at the other's position once height is ignored, including a case where the two heights differ, and identical x and z should give the hand-set yaws. Comparing with Quaternion.Angle is safer than comparing Euler numbers, because Unity may report -43.77 as 316.23. The fields have to be set before ResourceLoad runs, and the UI position before Awake, since each is read only once.

@@ -6,11 +6,31 @@
  * run of shadow, camera, effect and item prefabs, each registered once under its eID through
  * AddObjectList. The CSV load has to come before the opponent is equipped, because the equipment
  * code indexes the item tables in DHGlobal.s_ScriptCSVPool.
+ *
+ * The arena layout (both starting places, the UI root and the sub character offset) comes from the
+ * public fields at the top of the class, so it can be set per scene in the inspector.
  */
 using UnityEngine;
 
 public class PVPPoolManager : DHPoolBase, IPlayer
 {
+
+	// Starting place of the local character, and its yaw in degrees.
+	public Vector3 m_PlayerSpawnPos = new Vector3(0, 1, 0);
+	public float m_fPlayerSpawnYaw = 176.84f;
+
+	// Starting place of the opponent, and its yaw in degrees.
+	public Vector3 m_OpponentSpawnPos = new Vector3(4.78f, 1, -4.99f);
+	public float m_fOpponentSpawnYaw = -39.6f;
+
+	// When set, both yaws above are ignored and the two fighters start turned towards each other.
+	public bool m_bFaceEachOther = false;
+
+	// Position of the in-game UI root. Keep it well away from the two starting places.
+	public Vector3 m_UIRootPos = new Vector3(350, 0, 0);
+
+	// Offset handed to SetSubCharacerPos.
+	public Vector3 m_SubCharacterOffset = new Vector3(0f, 2.5f, -1.35f);
 
 	void Awake()
 	{
@@ -20,9 +40,9 @@
 		lightEffect.transform.position = Vector3.zero;
 
 		GameObject attackButton = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("UIRoot_2d_PvpInGame"), Vector3.zero, Quaternion.identity);
-		// The UI root is pushed to x = 350 so it sits away from the 3D scene built around the
-		// origin.
-		attackButton.transform.position = new Vector3(350, 0, 0);
+		// By default the UI root is pushed to x = 350 so it sits away from the 3D scene built
+		// around the origin. An arena built elsewhere can move it through m_UIRootPos.
+		attackButton.transform.position = m_UIRootPos;
 	}
 
 	public override void Start()
@@ -51,10 +71,11 @@
 		// The local side is tagged "Player", while OnSetPVPEqupment tags the opponent "enemy".
 		clone.tag = "Player";
 
-		clone.transform.position = new Vector3(0,1,0);
-		// A yaw of 176.84° turns the character to look roughly along -Z, the side where the
-		// opponent is placed at z = -4.99.
-		clone.transform.localRotation = Quaternion.Euler(0,176.84f,0);
+		clone.transform.position = m_PlayerSpawnPos;
+		// The default yaw turns the character to look roughly along -Z, the side where the
+		// opponent is placed by default. The opponent does not exist yet at this point, so the
+		// rotation is worked out from the configured positions.
+		clone.transform.localRotation = GetSpawnRotation(m_PlayerSpawnPos, m_OpponentSpawnPos, m_fPlayerSpawnYaw);
 		
 		OnSetPVPEqupment();
 		
@@ -65,9 +86,8 @@
 			clone.AddComponent<DHPlayerManager>();
 		}
 		
-		// The offset (0, 2.5, -1.35) is handed to SetSubCharacerPos, a member not defined in this
-		// class.
-		SetSubCharacerPos( new Vector3(0f, 2.5f, -1.35f));
+		// The offset is handed unchanged to SetSubCharacerPos, a member not defined in this class.
+		SetSubCharacerPos( m_SubCharacterOffset);
 		
 		if( clone.GetComponent<DHPlayerManager>() == null)
 		{
@@ -252,10 +272,10 @@
 		 
 		go.tag = "enemy";
 		
-		// The opponent stands at (4.78, 1, -4.99), turned -39.6° about Y, across from the local
-		// player near the origin.
-		go.transform.position = new Vector3(4.78f, 1, -4.99f);
-		go.transform.localRotation = Quaternion.Euler(0,-39.6f,0);
+		// By default the opponent stands across from the local player, turned roughly back
+		// towards it.
+		go.transform.position = m_OpponentSpawnPos;
+		go.transform.localRotation = GetSpawnRotation(m_OpponentSpawnPos, m_PlayerSpawnPos, m_fOpponentSpawnYaw);
 		
 		string strUIName = null;
 		string strNormalName = null;
@@ -384,4 +404,45 @@
 		AddObjectList(eID.PVP_PLAYER,go, gameObject);
 		GetObjectList(eID.PVP_PLAYER).SetActive(true);
 	}
+
+	/// <summary>
+	/// Returns the starting rotation of a fighter at vFrom whose rival starts at vTo. fYaw is used
+	/// as it is unless m_bFaceEachOther is set.
+	/// </summary>
+	Quaternion GetSpawnRotation(Vector3 vFrom, Vector3 vTo, float fYaw)
+	{
+		if( m_bFaceEachOther)
+		{
+			// The height difference is dropped so that the fighter only turns about Y and never
+			// leans towards a rival on higher or lower ground.
+			Vector3 vDir = vTo - vFrom;
+			vDir.y = 0;
+			// Two places on the same spot give no direction to look in, so the yaw is used then.
+			if( vDir.sqrMagnitude > 0.0001f)
+			{
+				return Quaternion.LookRotation(vDir);
+			}
+		}
+		return Quaternion.Euler(0, fYaw, 0);
+	}
+
+	/// <summary>
+	/// Shows both starting places in the Scene view while the pool is selected: green for the local
+	/// character, red for the opponent.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		DrawSpawnGizmo(m_PlayerSpawnPos, 
+				GetSpawnRotation(m_PlayerSpawnPos, m_OpponentSpawnPos, m_fPlayerSpawnYaw), Color.green);
+		DrawSpawnGizmo(m_OpponentSpawnPos, 
+				GetSpawnRotation(m_OpponentSpawnPos, m_PlayerSpawnPos, m_fOpponentSpawnYaw), Color.red);
+	}
+
+	void DrawSpawnGizmo(Vector3 vPos, Quaternion qRot, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(vPos, 0.5f);
+		// The ray points the way the fighter will look.
+		Gizmos.DrawRay(vPos, qRot * Vector3.forward * 2f);
+	}
 }
